The right controller model keeps showing whatever it last displayed once the component is disabled. A button held at that moment stays lit, a pushed stick stays off centre and a pulled trigger stays tilted, even though nothing is polling the input any more. A hidden or paused controller then reappears, or stays on screen, looking pressed. Disabling the component should by default return the model to its rest look: all parts in the released material, stick centred, trigger at its rest angle. Keep an inspector option for anyone who wants the old frozen behaviour.

Right now the component does all its work in Update. Each frame it polls the stick press, A, B and menu keys and the grip axis, and it swaps a part's material only when the polled value differs from the cached state in stick_press, a_key, b_key, menu_key or RB. It also writes the stick's local position from the two stick axes, with z offset from -0.002849556f, and writes the trigger's x angle as 330 plus the scaled RT reading. Nothing happens outside Update, so when the component is disabled the model keeps its last pose and materials.

Two examples show this. Suppose the stick reads 1000 on X and 0 on Y, and RT reads 500. Then stick x is 0.005, z is -0.002849556, and the trigger x angle is 338. If A is held too, XA carries material1. Disable the component at that moment and all of this stays: the stick sits off centre, the trigger sits at 338, and XA stays lit until the component runs again. With the new behaviour, disabling puts the stick at x 0 and z -0.002849556, the trigger at 330, and XA back on material0.

The natural hook is Unity's OnDisable. It runs whenever the component or its GameObject is disabled, and also during destruction. I could instead have the caller that manages the rig reset the parts itself. But the rest pose and the material pair belong to this component, and only this component caches the named children, so the reset belongs here too.

To have one source for the rest pose, I pull the two rest numbers out of Update into constants, STICK_REST_Z and TRIGGER_REST_ANGLE, holding the same -0.002849556f and 330. Update then offsets from them, and OnDisable returns to them. This doesn't change any output of Update. A reading of 500 on RT still gives 500 / 1000 * 16 = 8 degrees on top of 330, so the trigger angle is still 338, which is what the platform test expects. The comment above the trigger lines still says 330 and 338, and that stays true.

For materials, I treat material0 as the released look. Update already assigns material0 whenever a key goes back up, so it is the material a part shows in the released state once it has been pressed at least once. The reset assigns material0 to grip1, grip2, stick, sys_menu, XA and YB, the six parts Update ever recolours. The trigger is only rotated, never recoloured, so it gets only its angle back.

The cached states need clearing together with the materials. If OnDisable set XA to material0 but left a_key true, then on re-enable with A still held, Update would see true equal to true and never relight it. So OnDisable also sets RB to 0 and the four bools to false. That matches the released materials, so the first Update after enabling again compares against the rest state and relights anything still held. I also extend the summary comment on those fields to say this, since it currently describes them only as the last seen input.

Edge cases around lifecycle matter here. OnDisable can run before Start if the object is enabled and then disabled before its first frame. In that case every cached part is still null, and the old pattern of calling GetComponent on them would throw. During scene teardown a part may also already be destroyed, and Unity's overloaded null comparison reports that as null. So each part is checked on its own. The material reset goes through a small helper that skips null parts, and the stick and trigger pose writes sit inside their own null checks. That probably covers the order in which children and parent are torn down, but I would still check it against the scene teardown order of the workspace scene.

The option is a public bool, resetOnDisable, defaulting to true. The default changes what a disabled model looks like, and that is the point of the request. Anyone who relies on the frozen pose can clear it in the inspector. When it is false, OnDisable returns at once and leaves state and visuals untouched. The model and the cached state then still agree, just as they do today.

I also considered capturing the rest pose from the transforms in Start rather than keeping constants. That would quietly change Update's output if the scene's initial stick z or trigger angle ever differed from the numbers Update uses now, and the trigger test pins the 338 that comes from 330. Keeping the existing numbers as constants avoids any drift.

A test should pin a few things. With RT at 500 the trigger reads 338 while enabled. Disabling the component brings it back to 330. With A held, XA's renderer goes from material1 back to material0 on disable. Re-enabling with A still held relights XA on the next frame. With resetOnDisable cleared, the trigger stays at 338 after disabling. A further case should disable the component before its first frame and expect no exception.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// These hold the last seen input states; a material is swapped only when a polled value
-        /// differs from them, not on every frame.
+        /// differs from them, not on every frame. OnDisable clears them back to the released
+        /// state together with the materials, so the first Update after re-enabling compares
+        /// against the rest pose and relights any button that is still held.
         /// </summary>
         int RB = 0;
         bool stick_press = false;
@@ -29,6 +31,17 @@
 
         public Material material0;
         public Material material1;
+
+        /// <summary>
+        /// When set, disabling this component puts every part back to its rest look: released
+        /// materials, centred stick and the trigger at its rest angle. Clear it to keep the
+        /// model frozen in whatever pose it last showed.
+        /// </summary>
+        public bool resetOnDisable = true;
+
+        // Rest pose of the movable parts; Update offsets from these and OnDisable returns to them.
+        const float STICK_REST_Z = -0.002849556f;
+        const float TRIGGER_REST_ANGLE = 330f;
         // Start is called before the first frame update
         void Start()
         {
@@ -89,7 +102,7 @@
             float stick_y = Polaris.GetAxis(Polaris_Axis.Right_Controller_STICK_Y) / 200000f;
             Vector3 vec = stick.transform.localPosition;
             vec.x = stick_x;
-            vec.z = -0.002849556f + stick_y;
+            vec.z = STICK_REST_Z + stick_y;
             stick.transform.localPosition = vec;
 
 
@@ -97,8 +110,51 @@
             // gives 8 degrees, so x becomes 338.
             float rt = Polaris.GetAxis(Polaris_Axis.Right_Controller_RT) / 1000f * 16;
             Vector3 angle = trigger.transform.localEulerAngles;
-            angle.x = 330 + rt;
+            angle.x = TRIGGER_REST_ANGLE + rt;
             trigger.transform.localEulerAngles = angle;
+        }
+
+        // Returns the model to its rest look while no input is being mirrored.
+        void OnDisable()
+        {
+            if (!resetOnDisable)
+                return;
+
+            RB = 0;
+            stick_press = false;
+            a_key = false;
+            b_key = false;
+            menu_key = false;
+
+            // Start may not have run yet (disabled before the first frame), and during teardown
+            // a part can already be gone, so each part is checked on its own.
+            RestMaterial(grip1);
+            RestMaterial(grip2);
+            RestMaterial(stick);
+            RestMaterial(sys_menu);
+            RestMaterial(XA);
+            RestMaterial(YB);
+
+            if (stick != null)
+            {
+                Vector3 vec = stick.transform.localPosition;
+                vec.x = 0;
+                vec.z = STICK_REST_Z;
+                stick.transform.localPosition = vec;
+            }
+
+            if (trigger != null)
+            {
+                Vector3 angle = trigger.transform.localEulerAngles;
+                angle.x = TRIGGER_REST_ANGLE;
+                trigger.transform.localEulerAngles = angle;
+            }
+        }
+
+        void RestMaterial(GameObject part)
+        {
+            if (part != null)
+                part.GetComponent<MeshRenderer>().material = material0;
         }
     }
 }
